System buttons created after the panel has woken up are never listened to, so unlocking one while the panel is open leaves the grid in its old layout. Let other code hand such a button to the panel, so it gets the same layout updates as the rest.

The loop in Awake walks _systemButtonList once and subscribes OnSystemLockStateChange to each entry. The comment there says it plainly: only the buttons found at that moment are listened to. A button instantiated later is not in the list, its OnSystemLockStateChangeEvent has no handler from this panel, and there is no public way to connect it. The next open still calls RepositionGrid, so the gap shows while the panel is already open: the button arrives or changes its lock state and the grid does not move.

I want a public AddButton that takes one SystemButton, records it, subscribes the existing handler and repositions at once if the panel is open. The alternative is to gather the grid's children again on request. As far as I know, GetComponentsInChildren passes over inactive objects by default, so a second gathering could drop a button that is hidden at that moment, and it would also need care not to subscribe the others twice. Taking the one new button avoids both. Parenting stays with the caller, who probably knows the scale and layer the new object needs.

Two cases need care. Handing over the same button twice must not subscribe twice, so a button already in the list is ignored. A call before Awake finds _openClosePanel null; subscribing then could double up when Awake gathers the same button, so the method returns and leaves it to Awake. A closed panel needs no immediate layout, which matches the rule in OnSystemLockStateChange. The comment in Awake and the header's account of when the grid is repositioned have to mention added buttons.

Take five buttons gathered in Awake and a sixth parented under the grid while the panel is open. Today the list stays at five and unlocking the sixth triggers nothing. With AddButton the list holds six, the grid is repositioned once on the call, and again when the sixth changes its lock state. A test should pin that down, along with a repeated call causing no second reposition and a call on a closed panel causing none until it opens.

@@ -2,7 +2,7 @@
  * Keeps a grid of system buttons laid out. In Awake it gathers the SystemButton children of
  * whichever grid is bound, sets that grid to sort alphabetically, and subscribes to each button's
  * lock-state change. The grid is repositioned when the panel starts opening and, while it is open,
- * on each lock-state change.
+ * on each lock-state change and whenever a button is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,7 @@
 
         var systemButtonCount = _systemButtonList.Count;
         for (int i = 0; i < systemButtonCount; i++) {
-            // Only the buttons found here are listened to.
+            // Buttons created later are not found here, they have to be passed to AddButton.
             _systemButtonList[i].OnSystemLockStateChangeEvent += OnSystemLockStateChange;
         }
     }
@@ -59,6 +59,22 @@
 
     void OnPanelStartOpen(object param) {
         RepositionGrid();
+    }
+
+    // For a button created after Awake. The caller parents it under the bound grid first.
+    public void AddButton(SystemButton button) {
+        // Before Awake there is nothing to do, because Awake gathers the buttons of the grid itself.
+        if (_openClosePanel == null || _systemButtonList.Contains(button)) {
+            return;
+        }
+
+        _systemButtonList.Add(button);
+        button.OnSystemLockStateChangeEvent += OnSystemLockStateChange;
+
+        // A closed panel places the button on its next open.
+        if (_openClosePanel.IsOpened) {
+            RepositionGrid();
+        }
     }
 
     void OnSystemLockStateChange() {
